The talisman places a gold generator at the map center at every phase change, even when the matching element has no level. With Sacred at 0 the day starts with a generator holding 0 gold, and the night does the same with Darkness at 0. A player then gets an object on the map that pays nothing.

A phase that earns no gold should leave the map center alone. Day and night should follow one shared payout rule, so the two halves cannot drift apart. Phases that do earn gold must pay exactly what they pay now.

Each of the two Consume handlers does the same three things: it reads one element level, multiplies it by its own gold setting, and hands the product to CreateGoldGenerator at Point.Center. Nothing stands between the multiplication and the call, so the product is passed on whatever it is. When the level is 0 the product is 0, and the service is still asked for a generator. That is the whole cause: the handlers treat "how much" and "whether at all" as one question.

Take the day side with the numbers from its own comment, 4 gold per level. At Sacred level 2 the amount is 8 and a generator with 8 is created, which is right and has to stay. At Sacred level 0 the amount is 0 and the present lines call CreateGoldGenerator(0, Point.Center). Under the new lines level 2 still gives that same call with 8, while level 0 makes no call. The night side mirrors this: 5 gold per level at Darkness level 3 gives 15 before and after, and level 0 goes from a generator of 0 to none.

The smallest fix is an if in each handler, but that doubles a rule that already exists twice. The handlers differ only in the element and the rate, so I prefer one private method, PayForElement, that takes those two values and owns the lookup, the multiplication, the zero check and the placement. Each handler then becomes a single line saying which element pays at which rate. I could also put the check inside GoldService, but other callers of the service probably exist and may rely on what it does with 0. Whether an amount is worth a generator is this talisman's decision, so it belongs here.

I test the product, not the level. A gold setting of 0 leads to the same empty generator as a level of 0, and one comparison on the amount covers both. I compare with exactly zero and not with "zero or less". A negative amount could only come from a negative setting or level, which I don't expect, and today it goes straight to the service. Dropping it silently would be a second change of behaviour that nobody asks for, so it continues to pass through as it does now.

The level must still be read at the moment the phase starts. PayForElement therefore looks it up in ElementLevels on each call and keeps nothing between phases, so a Darkness level gained during the day counts at the next night start. The cast of the enum value to int as an index stays, and so does the remark explaining it, which moves to the one place where the lookup now happens. The local name goldAmountPerCoreTile moves along unchanged too, since it describes the same argument.

For the rest of the program little moves. PluginFactory constructs the plugin with the plugin model as first argument, and nothing in this work touches construction or the settings. Both Consume methods keep their signatures, so event delivery is unaffected. The one thing a caller or player can notice is the missing generator in a phase worth 0 gold. I still have to check that nothing counts on a generator appearing at the center every phase, though that is probably not the case. The header comment currently promises a generator at each phase start, so it needs a sentence on the zero case.

Tests should pin down both sides separately, because a swapped element or rate is the likeliest mistake when two handlers share a method. With rates 4 and 5, Sacred 2 and Darkness 3, day start should ask for 8 and night start for 15, both at Point.Center. With Sacred 0 and Darkness 3, day start should create nothing while night start still gives 15, and the reverse case should hold too. A further case raises a level from 0 between two day starts and expects a generator only at the second.

@@ -1,9 +1,9 @@
 /*
  * Pays gold at each phase change based on element levels. At day start, a generator at the map
  * center holds the Sacred level times one setting; at night start, one holds the Darkness level
- * times another. Both settings are parsed in the constructor. Registration for DayStarted and
- * NightStarted uses explicit type arguments, because the class consumes both event types. Disposed
- * removes both registrations.
+ * times another. A phase whose amount comes to zero gets no generator. Both settings are parsed
+ * in the constructor. Registration for DayStarted and NightStarted uses explicit type arguments,
+ * because the class consumes both event types. Disposed removes both registrations.
  */
 using Orx.Core.Common;
 using Orx.Core.Domain.EventArguments;
@@ -38,17 +38,32 @@
 
         public void Consume(DayStartedEventArgs eventArgs)
         {
-            // ElementLevels is indexed by the enum value cast to int; e.g. 4 gold per level at
-            // Sacred level 2 gives 8.
-            int goldAmountPerCoreTile = _goldPerSacred * _elementObserver.ElementLevels[(int)ElementCode.Sacred];
-            _goldService.CreateGoldGenerator(goldAmountPerCoreTile, Point.Center);
+            // The day pays for Sacred; e.g. 4 gold per level at level 2 gives 8, and level 0 places
+            // no generator.
+            PayForElement(ElementCode.Sacred, _goldPerSacred);
         }
 
         public void Consume(NightStartedEventArgs eventArgs)
         {
-            // The setting is read against the Darkness element level; e.g.
-            // 5 gold per level at level 3 gives 15.
-            int goldAmountPerCoreTile = _goldPerDarkness * _elementObserver.ElementLevels[(int)ElementCode.Darkness];
+            // The night pays for Darkness; e.g. 5 gold per level at level 3 gives 15, and level 0
+            // places no generator.
+            PayForElement(ElementCode.Darkness, _goldPerDarkness);
+        }
+
+        // The payout rule shared by both phases. The level is read on each call, so the amount
+        // follows the level held at that phase change. An amount of zero, from level 0 or from a
+        // setting of 0, leaves the map center alone.
+        private void PayForElement(ElementCode elementCode, int goldPerLevel)
+        {
+            // ElementLevels is indexed by the enum value cast to int.
+            int elementLevel = _elementObserver.ElementLevels[(int)elementCode];
+            int goldAmountPerCoreTile = goldPerLevel * elementLevel;
+
+            if (goldAmountPerCoreTile == 0)
+            {
+                return;
+            }
+
             _goldService.CreateGoldGenerator(goldAmountPerCoreTile, Point.Center);
         }
 
